On the marker types page, switching the "show all" checkbox throws away every check the user has made. Someone who ticks several types and then looks at the other list has to start over, and may not notice that the choice is gone.

Checks should survive a switch in either direction. A type that only one list shows should be ticked again when that list returns, but only ticked types in the list on display should be applied. After each switch the page should report its status once, reflecting the new list.

The page keeps the user's choice of types only in the list view. AddMarkerTypes starts with a call to Items.Clear, and then builds a fresh ListViewItem for each type it is given. Name, Text, a sub item and the Tag are all filled in, but nothing touches Checked, so every new item starts unchecked. Since the show-all handler ends in AddMarkerTypes, each switch of that checkbox silently resets the choice.

A concrete case shows it. Say the application knows types A, B and C, and the active scoring uses A and B. The user has the full list open and ticks A and C, then clears show-all. Today the list becomes A and B with neither ticked, and ticking show-all again gives A, B and C, all unticked. Just looking at the shorter list costs the whole selection, even for A, which is in both lists.

What I want is a memory of ticked types that outlives the items. The simplest version collects the checked types just before the clear and ticks them again in the new list. That saves A in the example but still loses C, because C has no item in the shorter list and would be gone by the time the full list returns. So the memory has to be a field on the page, not a local in one refill.

I therefore keep a list of MarkerType in _checkedTypes and bring it up to date in RememberCheckedTypes, called directly before Items.Clear. It walks the items currently in the list. A ticked item whose type is not yet remembered is added, and an unticked item whose type is remembered is removed. Types with no item in the list are not touched, which is exactly what C needs while it is hidden.

With the new lines the same example runs differently. Clearing show-all remembers A and C, and the list shows A ticked and B unticked. If the user now unticks A, ticks B and goes back, the walk removes A and adds B, while C is left as it was. The full list then shows A unticked and both B and C ticked. The latest decision wins for every type the user could see, and the older one stands for the type that was hidden.

I considered keeping the memory current from the ItemChecked handler. I decide against that because a list view can raise ItemChecked while items are being inserted, also for items that arrive unticked. A handler that removed a type on each unticked event could then erase the memory during the very refill that is meant to use it. Reading the state of all items at one known moment avoids any dependence on which events arrive and in what order.

Types have to be compared by meaning and not by reference, since the two lists take their types from different sources and probably hold different objects for the same type. IsTheSameTypeAs is the comparison this page already uses to keep one entry per distinct type, so IndexOfCheckedType relies on it as well. It returns a position because the removal needs one, and the restore only asks whether that position is zero or greater.

Restoring happens where the item is built, right after its Tag is set and before it goes into the list. That keeps it out of the try block around the add, whose comment says an item that fails to add is skipped. On the first fill the list is empty and so is the memory, so every item starts unticked just as it does now. Nothing is preselected when the page opens.

Hidden types raise the question of what gets applied. OnApply builds its array from the checked items, so C is not written while the shorter list is on display. I keep it that way: applying a type the user cannot see at that moment would be a surprise, and the page's validity also rests on the number of checked items. I spell this out in the OnApply comment, because with a memory in the class a reader could reasonably expect otherwise.

Validity can change during a refill. If only C is ticked and the user moves to the shorter list, nothing there is ticked and the page becomes invalid. With C remembered, the way back makes it valid again. The wizard should hear about both, but not once for every item halfway through a fill. So _fillingList silences the ItemChecked handler while AddMarkerTypes runs, and the show-all handler calls RaiseStatusChanged once afterwards. That also covers a refill that leaves the list empty, where no item exists to raise an event.

The flag is cleared in a finally block. AddMarkerTypes only swallows failures from adding an item, so an exception from elsewhere in the fill could otherwise leave the flag set and mute every later tick. The constructor and the public members keep their shape, so the wizard that builds this page with a workspace and a format needs no change. One thing I accept: if the application list ever held two entries of the same type, they would share one remembered state, with the later item deciding. That is probably not a real configuration.

Tests should pin down the A, B and C sequence in both directions, including the unticking of A in the shorter list, since that is where a memory that only adds would go wrong. Another should apply with C hidden and check that it is absent from the result. A third should count status notifications across one switch and expect a single one, raised when the page already answers for the new list. The last should confirm that an ordinary tick after a switch still raises its own notification, which shows that the flag has been released.

@@ -3,8 +3,9 @@
  * period must relate to a time range. Both choices are written into the shared
  * MarkerStatisticsFormat only when OnApply runs. On Load, the "show all" checkbox is set, which
  * fills the checked list either with every event type the application knows or only with the types
- * used by the active scoring. The page counts as valid only while at least one list item is
- * checked. Changing a relation radio button updates the filter description control.
+ * used by the active scoring. Checks survive a switch between the two lists, also for types that
+ * only one of them shows. The page counts as valid only while at least one list item is checked.
+ * Changing a relation radio button updates the filter description control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private IWorkspace _workspace;
         private MarkerStatisticsFormat _markerFormat;
+        // Types the user has checked, brought up to date each time the list is about to be
+        // refilled. Types missing from the current list stay here until a list shows them again.
+        private readonly List<MarkerType> _checkedTypes = new List<MarkerType>();
+        // True while the list is being refilled, so that item events raised by the refill do not
+        // each report a status change.
+        private bool _fillingList;
 
         public MarkerTypesWizardPage(IWorkspace workspace, MarkerStatisticsFormat markerFormat)
         {
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// Builds the marker type array from the checked items in list order, reading each
-        /// MarkerType back from the Tag that AddMarkerTypes stored.
+        /// MarkerType back from the Tag that AddMarkerTypes stored. Only the list on display
+        /// counts: a type that was checked in the other list but has no item now is remembered
+        /// for a later switch, not applied.
         /// </summary>
         public override void OnApply()
         {
@@ -114,8 +123,39 @@
             Done = false;
         }
 
+        /// <summary>
+        /// Copies the check state of every item now in the list into _checkedTypes. Entries for
+        /// types the list does not show are left alone, so a type checked in the full list is
+        /// checked again after a detour through the shorter one.
+        /// </summary>
+        private void RememberCheckedTypes()
+        {
+            foreach (ListViewItem item in _markerListView.Items)
+            {
+                MarkerType type = item.Tag as MarkerType;
+                int index = IndexOfCheckedType(type);
+
+                if (item.Checked && index < 0)
+                    _checkedTypes.Add(type);
+                else if (!item.Checked && index >= 0)
+                    _checkedTypes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the type in _checkedTypes, or -1 when it is not remembered.
+        /// The two lists may hold different objects for one type, so IsTheSameTypeAs decides.
+        /// </summary>
+        private int IndexOfCheckedType(MarkerType type)
+        {
+            return _checkedTypes.FindIndex((MarkerType tt) =>
+                { return type.IsTheSameTypeAs(tt); });
+        }
+
         private void AddMarkerTypes(List<MarkerType> types)
         {
+            // The check marks live in the items, so they have to be read before the items go.
+            RememberCheckedTypes();
             _markerListView.Items.Clear();
 
             foreach (MarkerType type in types)
@@ -136,6 +176,8 @@
                 }
                 item.SubItems.Add(type.ToString());
                 item.Tag = type;
+                // A type that was checked before the refill gets its check mark back.
+                item.Checked = IndexOfCheckedType(type) >= 0;
                 // If adding an item throws, that item is skipped and the loop continues with the
                 // next type.
                 try
@@ -148,6 +190,10 @@
 
         private void _markerListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // A refill reports its status once, after the list is complete.
+            if (_fillingList)
+                return;
+
             // Raised after every check toggle because IsValid depends on the number of checked
             // items.
             RaiseStatusChanged();
@@ -186,7 +232,20 @@
                         types.Add(type.Type);
                     }
                 }
-                AddMarkerTypes(types);
+
+                _fillingList = true;
+                try
+                {
+                    AddMarkerTypes(types);
+                }
+                finally
+                {
+                    _fillingList = false;
+                }
+
+                // The new list can have a different number of checked items, or no items at all,
+                // so the status is reported here and not left to the item events.
+                RaiseStatusChanged();
             }
         }
     }
